The runtime assessment hands back an optional safe context window and an optional headers timeout, and its documentation tells callers to compute the initial num_ctx and HeadersTimeout from them. Nothing says how those recommendations combine with values the caller already has, or what an absent one means, so each caller has to invent the rule. Let the assessment itself answer both questions: a requested context window is never raised above the safe one, and a configured headers timeout is never shortened, including an unlimited one. Absent recommendations leave the caller's values alone. Existing members and results stay as they are.

The contract says that AssessBeforeInferenceAsync returns an assessment that callers use to compute the safe initial num_ctx and the per-request HeadersTimeout. That sentence leaves the computing to the caller. The record carries the raw recommendations, and its summary says only that it is an immutable record returned by the preflight. The direction in which each number should be applied is not stated there, and neither is the meaning of an absent one.

The two numbers pull in opposite directions, which is what makes the gap awkward. A safe context window is a ceiling: going above it defeats the assessment, while a smaller request is already fine. A recommended headers timeout is best read as a floor, since the probable reason to recommend one is that a local model may be slow to produce its first response. A caller who simply overwrites its own values with the recommendations gets both wrong in some cases: it enlarges a modest context request and cuts short a generous timeout.

I want the rule to live on the record, because that is where the numbers and their meaning are. Two instance methods take the caller's own value and return the one to use. The alternative is another member on the interface, but combining two values needs neither an endpoint nor a model, and every implementation would then carry arithmetic that does not vary. Changing the constructor parameters is not attractive either: OllamaRuntimePreflightPolicy.Evaluate constructs the record directly, so its shape should hold still. Methods in the record body leave construction alone and add no state to its value equality.

For the context window, take an assessment whose safe value is 8192. Today a caller holding a request of 32768 reads 8192 and has to know to take the smaller; a caller holding 4096 reads the same 8192 and has to know not to use it. With the new method, 32768 gives 8192 and 4096 stays 4096. A caller with no preference passes null and gets 8192. If neither side has a value the result is null, which I document as leaving num_ctx unset, so the method never makes up a size.

For the timeout, take a recommendation of 300 seconds. A configured 100 seconds becomes 300 seconds, and a configured 600 seconds stays at 600. The trap is the infinite timeout, which .NET represents as minus one millisecond. A plain comparison would judge it smaller than 300 seconds and replace no limit with a finite one. I therefore check for Timeout.InfiniteTimeSpan first and return it untouched.

Absent values matter most for Healthy, which is built with null for both recommendations. OllamaLlmProvider's RunPreflightAsync returns that instance, so it is a common input rather than a corner case. Both methods hand back exactly what they were given there: a request of 32768 stays 32768, and a 100 second timeout stays 100 seconds. I also treat a safe window of zero or less as no recommendation, because using it as a ceiling would turn a sensible request into an unusable one. A zero or negative timeout recommendation needs no special branch, since it cannot beat a positive configured value.

Blocking is deliberately kept apart. The methods do not look at IsBlocked and do not throw for a blocked assessment; whether to send the request at all is a separate decision, and the documentation says it has to be made first. Folding it into a number would hide a refusal inside an ordinary-looking result. The file's opening comment and the interface documentation should point to the new behaviour too, otherwise a reader of the contract would still conclude that the arithmetic is theirs to write.

Tests should pin the ceiling with a request on each side of the safe value, the null combinations, and a safe value of zero. For the timeout they should cover a shorter, a longer and an infinite configured value, and then check that Healthy returns its inputs unchanged from both methods. Any provider code that already merges these numbers by hand keeps working as it does; whether it should move over to the shared rule still has to be checked separately.

@@ -2,7 +2,8 @@
  * Declares the contract for checking a local Ollama runtime before inference, along with the
  * records it returns. A caller passes an endpoint and model to AssessBeforeInferenceAsync. It
  * reads the result to decide whether to block the request and how to size the first num_ctx and
- * the headers timeout. InvalidateCache makes the next assessment read runtime values again instead
+ * the headers timeout; the assessment itself can combine its recommendations with the values the
+ * caller already has. InvalidateCache makes the next assessment read runtime values again instead
  * of reusing cached ones. For a model that is absent locally, DecideMissingModelAutoPullAsync
  * returns a typed decision. Its default body always yields PullRequested and pulls nothing, so
  * implementations that do not override it leave the pull to the caller.
@@ -20,7 +21,9 @@
     /// Assesses the runtime at <paramref name="endpoint"/> for
     /// <paramref name="model"/>. Returns an assessment that callers use to
     /// compute the safe initial <c>num_ctx</c> and per-request
-    /// <c>HeadersTimeout</c>.
+    /// <c>HeadersTimeout</c>. Callers that already have their own values pass
+    /// them to <see cref="OllamaRuntimePreflightAssessment.ResolveInitialContextWindowTokens"/>
+    /// and <see cref="OllamaRuntimePreflightAssessment.ResolveHeadersTimeout"/>.
     /// </summary>
     Task<OllamaRuntimePreflightAssessment> AssessBeforeInferenceAsync(
         string endpoint,
@@ -53,6 +56,10 @@
 
 /// <summary>
 /// Immutable record returned by <see cref="IOllamaRuntimePreflight"/>.
+///
+/// <para>The context window is an upper bound and the headers timeout a lower
+/// bound; <c>null</c> means there is no recommendation. Neither says whether
+/// the request may be sent: check <c>IsBlocked</c> first.</para>
 /// </summary>
 public sealed record OllamaRuntimePreflightAssessment(
     bool IsBlocked,
@@ -69,6 +76,37 @@
     /// </summary>
     public static OllamaRuntimePreflightAssessment Healthy { get; } =
         new(false, null, null, null, Array.Empty<string>(), DateTime.MinValue);
+
+    /// <summary>
+    /// Returns the <c>num_ctx</c> to send first: <paramref name="requestedTokens"/> capped at the
+    /// safe context window. Without a positive recommendation the request is returned unchanged;
+    /// without a request the recommendation is returned. <c>null</c> means leave <c>num_ctx</c> unset.
+    /// </summary>
+    public int? ResolveInitialContextWindowTokens(int? requestedTokens)
+    {
+        if (SafeInitialContextWindowTokens is not int safeTokens || safeTokens <= 0)
+            return requestedTokens;
+
+        if (requestedTokens is not int requested)
+            return safeTokens;
+
+        return Math.Min(requested, safeTokens);
+    }
+
+    /// <summary>
+    /// Returns the headers timeout to use: <paramref name="configuredTimeout"/>, raised to the
+    /// recommendation when that is longer. It is never shortened, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> stays infinite.
+    /// </summary>
+    public TimeSpan ResolveHeadersTimeout(TimeSpan configuredTimeout)
+    {
+        if (configuredTimeout == Timeout.InfiniteTimeSpan
+            || RecommendedHeadersTimeoutSeconds is not int seconds)
+            return configuredTimeout;
+
+        var recommended = TimeSpan.FromSeconds(seconds);
+        return recommended > configuredTimeout ? recommended : configuredTimeout;
+    }
 }
 
 /// <summary>
